The event registry is static and only ever shrinks one listener at a time. There is no way to drop every subscriber of an event type, or the whole registry, in one call. When Unity's domain reload is turned off, listeners from the previous play session also stay registered into the next one. We need a way to reset subscriptions, per type or entirely, and a clean registry at each play start.

The registry is a single static dictionary from event type to a list of listeners. The static constructor creates it once. After that, the only way it loses entries is RemoveListener. That method finds the one matching listener, removes it, and drops the type's key once the list is empty. Code that wants to tear down every subscriber of a type has to hold a reference to each listener and unsubscribe them one by one. Code that wants to reset everything, for example between test runs or on a scene switch, cannot do it at all.

The static lifetime also matters in the editor. With domain reload disabled in Unity's Enter Play Mode options, the static constructor does not run again between play sessions. Whatever was subscribed last time is still in the dictionary. Those entries are probably components that have since been destroyed. TriggerEvent would still call OnEvent on them, because it loops over the stored list without any check. So a reset hook is needed as well as public clearing calls.

I want two public operations: RemoveAllListeners for one event type and ClearAllListeners for everything. The per-type one simply removes the key from the dictionary. That leaves the same state RemoveListener leaves when the last listener goes, so the existing early return in TriggerEvent covers it. A later AddListener then starts a fresh list, also as today. Removing a key that is absent is harmless, because Dictionary.Remove just returns false.

For the reset, I attach a private static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration to the class, and it calls ClearAllListeners. That load type runs before the first scene loads, so subscriptions made in Awake or OnEnable during the new session are not wiped. When domain reload is on, the dictionary is already fresh and clearing it costs nothing. UnityEngine is already imported, so no new using is needed. I prefer this to re-creating the dictionary inside the hook, because one clearing path keeps behaviour identical whether the reset comes from user code or from play-mode start.

One edge case is clearing during dispatch. TriggerEvent holds the list it fetched, and neither new operation touches that list object; they only detach it from the dictionary. So a listener that calls RemoveAllListeners or ClearAllListeners inside OnEvent does not break the running loop. The remaining listeners of that list still receive the current event, and later triggers find nothing. A test should pin down that behaviour, plus these cases. With listeners A and B on one type, today a trigger reaches A then B. After RemoveAllListeners for that type, a trigger reaches neither, and an unrelated type's listeners still fire. After ClearAllListeners, every trigger returns early. Re-adding A afterwards delivers to A alone. The existing callers, AddListener from the register helper and TriggerEvent from game events, compile and behave unchanged.

@@ -24,6 +24,15 @@
         static EventManager()
         {
             _subscribersList = new Dictionary<Type, List<EventListenerBase>>();
+        }
+
+        // 进入播放模式时重置注册表
+        // With domain reload disabled the static constructor does not run again, so listeners
+        // from the previous play session would otherwise still be registered.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetOnPlay()
+        {
+            ClearAllListeners();
         }
 
         // 注册监听器的方法
@@ -71,6 +80,21 @@
             }
         }
 
+        // 移除某类事件的全部监听器
+        public static void RemoveAllListeners<Event>() where Event : struct
+        {
+            // Same state RemoveListener leaves once a list is empty: the next AddListener starts a
+            // fresh list and TriggerEvent returns early for this type. A dispatch already running
+            // keeps its own list reference and finishes delivering the current event.
+            _subscribersList.Remove(typeof(Event));
+        }
+
+        // 移除所有事件的全部监听器
+        public static void ClearAllListeners()
+        {
+            _subscribersList.Clear();
+        }
+
         // 委派的注册方法
         public static void TriggerEvent<Event>(Event newEvent) where Event : struct
         {
